A QC item records whether its check passed, failed or is still open, and a check template counts how often it was checked, failed and led to a deficiency. Nothing in the model evaluates these values, so each screen or report has to count for itself. We want the model to give the results of a QC list, as a whole and per category, and of a project, optionally narrowed to a trade or phase. It should also point out failed checks that still lack a deficiency, and give failure and deficiency rates per template. Stored data must stay as it is.

The model holds everything needed to judge quality control, but only as raw values. `CheckOK` is a `bool?` with three meanings: true for passed, false for failed and null for not checked yet. `DeficiencyID` tells whether a failed check has been turned into a deficiency. `QCTemplate` carries the three counters `Checked`, `ChecksFailed` and `DeficienciesCreated`. No member next to these values turns them into an answer such as "four of five checked, one failure not followed up".

That leaves the interpretation to whoever needs a number, and the three-valued result is easy to get wrong. A count written as `CheckOK != true` takes open items for failures, and one written as `CheckOK == null || CheckOK == false` does the same in longer words. The counters have their own trap: all three are `int`, so dividing `ChecksFailed` by `Checked` directly gives 0 for nearly every template and throws when the template has never been checked. I want these rules written once, beside the data they interpret.

The centre of the design is a small class, `QCSummary`, which takes a sequence of items and counts them into `Passed`, `Failed` and `Open`. `Checked` and `Total` are derived from those three, so they cannot disagree with them. It also counts the failed items with no deficiency. `QCList` gets one summary for all its items and one per category, and the context gets one for a project. All of them go through the same constructor, so a list figure and a project figure follow the same rules.

The rule for a missing follow-up belongs on the item itself, because a screen may want to mark a single row as well as count them. `NeedsDeficiency` is true only when `CheckOK == false` and `DeficiencyID` has no value. An open item does not need a deficiency, and neither does a passed one, even if an earlier failure left a `DeficiencyID` on it. The controller already checks `DeficiencyID.HasValue` before it handles a deficiency for an item, so this reading fits how the program treats the field.

The main constraint is that these classes are Entity Framework entities. Storing the counts on the list would need new columns and code to keep them correct on every change of an item, and a stale count is worse than none. I therefore compute on demand and make the new entity members methods rather than properties. A method is never picked up as a column, and a serializer that walks the properties of an entity does not suddenly load all items of a list just to write a summary nobody asked for. `QCSummary` is not reachable from any entity property and has no `DbSet`, so it does not become a table either.

A list with five items shows the effect. Say two passed, one failed with `DeficiencyID` 12, one failed without a deficiency, and one is null. Under the present lines there is only the `QCItems` collection, and the naive `CheckOK != true` count yields 3 failures. With the new code `GetSummary` gives `Passed` 2, `Failed` 2, `Open` 1, `Checked` 4, `Total` 5 and `WithoutDeficiency` 1. `FailureRate` is 0.5, since open items do not belong in the denominator, and `IsFullyChecked` is false because of the one open item.

For templates, take `Checked` 8, `ChecksFailed` 2 and `DeficienciesCreated` 1. Plain integer division of the present counters gives 0 for both shares. `GetFailureRate` gives 0.25 and `GetDeficiencyRate` gives 0.125. Both use `Checked` as the base, so the two numbers can be compared directly. A template fresh from submission with all counters at 0 returns null instead of throwing or claiming a perfect record, because 0 would say that it never fails while in truth nothing is known. The summary uses the same helper for its own rate, so an untouched list also has a null `FailureRate`.

An empty list needs a decision too. It has no open items, so a bare `Open == 0` would call it fully checked. `IsFullyChecked` also demands `Total > 0`, which I think is what anyone looking at an empty list expects. I leave the completion flag of a list alone: it is a stored value that reports already read, and whether it should ever depend on the items is a separate decision.

Grouping by category has two details. Items without a category can hold either null or an empty text, and a user would not see the difference, so both end up in one group whose key is null. That rules out a `Dictionary`, which refuses null keys, and a dictionary would not promise an order anyway. A list of key and summary pairs allows both: the items are sorted by `Sort` first, and `GroupBy` keeps groups in the order in which their first item appears.

For a project I could have started from the `QCTrade` or `QCPhase` entity, but their lists are probably spread over many projects, and walking the collections would load all of them to discard most. A query on `QCItems` filtered by the list's `ProjectID`, and by trade or phase when given, lets the database do the narrowing. A trade or phase left out means no filter, so lists with no trade are included in the project's total.

The counting itself then runs in memory, because `NeedsDeficiency` cannot be translated to SQL and I prefer one rule to a second copy inside a grouped query. The cost is reading the matching item rows, which is acceptable for one project; `AsNoTracking` keeps them out of the change tracker. It also means that the project summary reflects saved values only, whereas `GetSummary` on a list counts the items as they are in memory. The comment on the context method states this. A summary is a snapshot in either case and does not follow later changes.

Tests should pin down the five-item example, the empty list with `IsFullyChecked` false and a null rate, and a passed item that still has a `DeficiencyID`. For categories, a mix of null, empty and named values with shuffled `Sort` numbers covers both the merging and the order. For templates, the 8, 2, 1 case guards against integer division and the all-zero case against a division by zero. The project query deserves a test with two projects sharing a trade, to show that the second one does not leak into the first.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 
 namespace TALDAREN.Model
 {
@@ -15,6 +16,20 @@
         public virtual DbSet<QCTrade> QCTrades { get; set; }
         public virtual DbSet<QCPhase> QCPhases { get; set; }
         public virtual DbSet<QCTemplate> QCTemplates { get; set; }
+
+        /// <summary>
+        /// The results of a project's checks as saved in the database, optionally only those of one trade or phase.
+        /// </summary>
+        public QCSummary GetQCSummary(int projectID, int? tradeID = null, int? phaseID = null)
+        {
+            var items = QCItems.Where(x => x.QCList.ProjectID == projectID);
+            if (tradeID.HasValue)
+                items = items.Where(x => x.QCList.QCTradeID == tradeID);
+            if (phaseID.HasValue)
+                items = items.Where(x => x.QCList.QCPhaseID == phaseID);
+
+            return new QCSummary(items.AsNoTracking());
+        }
     }
 
     public partial class QCList
@@ -31,6 +46,22 @@
         public int? QCTradeID { get; set; }
         public virtual QCTrade QCTrade { get; set; }
         public virtual ICollection<QCItem> QCItems { get; set; } = new HashSet<QCItem>();
+
+        /// <summary>The results of this list's items.</summary>
+        public QCSummary GetSummary() => new QCSummary(QCItems);
+
+        /// <summary>
+        /// The results of this list's items by category, in the order of the items. The key is null for items without
+        /// a category.
+        /// </summary>
+        public IList<KeyValuePair<string, QCSummary>> GetSummaryByCategory()
+        {
+            return QCItems
+                .OrderBy(x => x.Sort)
+                .GroupBy(x => string.IsNullOrEmpty(x.Category) ? null : x.Category)
+                .Select(x => new KeyValuePair<string, QCSummary>(x.Key, new QCSummary(x)))
+                .ToList();
+        }
     }
 
     public partial class QCItem : IAttachment
@@ -48,6 +79,8 @@
         public virtual WBSItem WBSItem { get; set; }
         /// <summary>The deficiency made from this item when its check failed.</summary>
         public int? DeficiencyID { get; set; }
+        /// <summary>Whether the check failed and no deficiency has been made from this item yet.</summary>
+        public bool NeedsDeficiency() => CheckOK == false && !DeficiencyID.HasValue;
         public virtual ICollection<Photo> Photos { get; set; } = new HashSet<Photo>();
     }
 
@@ -95,6 +128,12 @@
         public int Checked { get; set; }
         public int ChecksFailed { get; set; }
         public int DeficienciesCreated { get; set; }
+
+        /// <summary>The share of its checks that failed (0 to 1), or null if it was never checked.</summary>
+        public double? GetFailureRate() => QCSummary.GetShare(ChecksFailed, Checked);
+
+        /// <summary>The share of its checks that led to a deficiency (0 to 1), or null if it was never checked.</summary>
+        public double? GetDeficiencyRate() => QCSummary.GetShare(DeficienciesCreated, Checked);
     }
 
     public partial class QCPhase
@@ -112,4 +151,42 @@
         /// <summary>The check's result: passed, failed or not checked yet (null).</summary>
         public bool? CheckOK { get; set; }
     }
+
+    /// <summary>
+    /// The results of a number of checks, counted from their items when it is created. It is not stored and does not
+    /// follow later changes of the items.
+    /// </summary>
+    public class QCSummary
+    {
+        public int Passed { get; }
+        public int Failed { get; }
+        /// <summary>Items not checked yet.</summary>
+        public int Open { get; }
+        /// <summary>Failed items from which no deficiency has been made yet.</summary>
+        public int WithoutDeficiency { get; }
+        public int Checked => Passed + Failed;
+        public int Total => Checked + Open;
+        /// <summary>Whether there are items and each of them has a result.</summary>
+        public bool IsFullyChecked => Total > 0 && Open == 0;
+        /// <summary>The share of the checked items that failed (0 to 1), or null if none was checked.</summary>
+        public double? FailureRate => GetShare(Failed, Checked);
+
+        public QCSummary(IEnumerable<QCItem> items)
+        {
+            foreach (var item in items)
+            {
+                if (!item.CheckOK.HasValue)
+                    Open++;
+                else if (item.CheckOK.Value)
+                    Passed++;
+                else
+                    Failed++;
+
+                if (item.NeedsDeficiency())
+                    WithoutDeficiency++;
+            }
+        }
+
+        internal static double? GetShare(int part, int whole) => whole == 0 ? (double?)null : (double)part / whole;
+    }
 }
